In the contest query view, every click on a row's date button puts another detail panel on top of the ones already there. A double click leaves two copies of the same contest to close, and nothing in the list tells the player which contest the open detail belongs to.

Only one detail opened from these rows should exist at a time. Clicking the contest already shown should leave its panel alone, and clicking another should replace it. While a detail is open, its row's contest name should stand out in a colour adjustable in the inspector, returning to normal once it closes.

The date handler is short and keeps no memory. On each call it loads the ContestDetail prefab, adds it as a child of m_ContestControl.m_ParentGo, takes the ContestDetailControl from it and passes m_ContentSn to OnInit. The reference lives only in a local variable, so when the method returns the row no longer knows that it opened anything. The comment above those lines even says that each click adds another panel.

Take a row whose m_ContentSn is "1001" and click its date twice. Today the first click creates a panel initialised with "1001" and the second creates a second one with the same serial under the same parent. Clicking a row with "1002" after that leaves three panels there. The player then has to dismiss them one after another, and each extra copy does its own OnInit work for data that is already on screen.

The second half of the need is orientation. The rows look the same whether or not their detail is open, because nothing in the present click path touches the row itself. Update is empty, so there is no place yet where the row could notice that a panel has appeared or gone. Remembering the open panel solves both halves, since the same piece of knowledge answers whether to open one and which row to mark.

That knowledge has to be shared between rows. A per-row field would stop the double click on "1001", but the row for "1002" would still stack its panel on top. So I keep one static reference to the open ContestDetailControl and one static string with the serial it was opened for. Keeping the serial beside it matters because I don't want to assume that ContestDetailControl exposes the value it receives in OnInit.

Searching m_ParentGo for an existing ContestDetailControl is the other route the code suggests. It avoids static state, but it only tells me that some detail is there, not which contest it shows, so I would still need the serial from somewhere. Moving the bookkeeping into ContestControl would be tidy as well, yet the rows are the ones that create the panel here, and keeping the rule next to that creation leaves every other class alone.

Static references to Unity objects deserve a second look. If the panel destroys itself, or its scene is unloaded, the C# reference remains but Unity's overloaded comparison reports it as null. My check therefore starts with s_OpenDetail == null and treats that as closed. I don't need a callback from the panel, and a stale reference cannot block a later click.

A panel might also be closed by hiding it rather than destroying it. I expect ContestDetailControl destroys itself, but that still has to be checked, so the test also asks for activeInHierarchy. A hidden panel counts as closed: the mark goes away, and the next click destroys the hidden object and builds a fresh one. Without that condition, a hidden "1001" would make its own date button dead, which is worse than the stacking.

When another contest is clicked I destroy the old panel and create a new one instead of calling OnInit again on the existing instance. Reuse looks cheaper, but OnInit is called exactly once per instance in this handler, and it may well build child objects or start requests that assume a clean panel. Destroy takes effect at the end of the frame, so both objects can exist briefly within one frame. If the panel's own close path does extra work beyond removing itself, that is worth confirming, since this replacement bypasses it.

With the new lines the same sequence goes differently. The first click on "1001" finds nothing open, creates the panel and records it with "1001". The second finds an active panel whose serial equals m_ContentSn and returns at once. Clicking "1002" finds a serial that differs, destroys the "1001" panel, and opens and records its own, leaving one panel instead of three.

For the mark I compare state in Update rather than colouring the label in the click handler. The handler knows when a panel opens but not when it closes, and it cannot reach the label of the row that just lost its panel. Each row asks whether the open detail is its own and changes colour only when the answer differs from m_bDetailMarked. In the example, row "1001" returns to its normal colour and row "1002" takes the open colour without either knowing the other. The cost is a couple of comparisons per row per frame.

The normal colour has to come from the label itself, so that the prefab's look is respected. I read it in Start, next to the listener setup, because Update never runs before Start and so the mark cannot have been applied yet. Reading it at the moment of the click would be riskier if the button tints the label while hovered. If such a tint does target m_contest_idLabel, it could also paint over the mark, which is something to check on the prefab. The open colour is a public field defaulting to yellow, so an artist can change it in the inspector.

Rows can receive new data too. ContestDayItem creates a row, sets m_ContestControl and calls OnSetData, all of which can happen before Start, so I deliberately do no colouring there. OnSetData only stores the serial as it does now, and the next Update compares the new value. If a row showing "1001" were given "1003" while the "1001" detail is open, it would drop the mark by itself. A freshly built row for "1001" would likewise pick the mark up, because the shared serial does not belong to any row instance.

Destroying a row does not close its detail. The panel hangs under m_ParentGo and not under the row, so today it outlives the row, and I see no reason to pull it away from a player who is reading it. Should two rows ever carry the same serial, both are marked and both treat the panel as theirs, which is right because it does show their contest.

A test should click the date on one row twice and expect a single ContestDetailControl under the parent, then click a second row and, a frame later, expect one panel and the mark on the second row only. It should destroy the panel, let a frame pass, expect the normal colour back, and confirm that the next click opens it again. A hidden panel deserves its own case. The lobby tests already compare m_sUsetID and the prize text of a row, and the new lines write to neither.

@@ -3,7 +3,10 @@
  * ContestInfoData into the labels and keeps the contest serial and the player's id for the two
  * click handlers set up in Start. The player button opens the shared player-info UI for that id.
  * The date button opens a ContestDetail panel under ContestControl's m_ParentGo and passes the
- * serial to ContestDetailControl.OnInit. On destroy it frees the texture held by the inherited
+ * serial to ContestDetailControl.OnInit. All rows share one open detail: clicking the contest it
+ * already shows leaves it alone, clicking another contest replaces it. While a row's detail is
+ * open, Update shows its contest name in m_DetailOpenColor.
+ * On destroy the row frees the texture held by the inherited
  * m_UserPicture.
  */
 using UnityEngine;
@@ -35,17 +38,51 @@
     public GameObject m_PlayerButton;
     //點選戰況日期
     public GameObject m_ContestDateButton;
+    //戰況明細開啟時的戰況名稱顏色
+    public Color m_DetailOpenColor = Color.yellow;
+    //戰況名稱原本的顏色
+    private Color m_DetailNormalColor;
+    //目前是否已標示為明細開啟中
+    private bool m_bDetailMarked = false;
+    //目前開啟的戰況明細(所有列共用)
+    private static ContestDetailControl s_OpenDetail;
+    //目前開啟的戰況明細ID(所有列共用)
+    private static string s_OpenDetailSn;
 
     void Start()
     {
         UIEventListener.Get(m_PlayerButton).onClick = OnPlayerButton;
         UIEventListener.Get(m_ContestDateButton).onClick = OnContestDateButton;
+        // Update never runs before Start, so the label still has its own colour here.
+        m_DetailNormalColor = m_contest_idLabel.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The panel can be closed or replaced from elsewhere, so the mark follows its real state
+        // instead of being switched by the click.
+        bool isOpen = IsMyDetailOpen();
+        if (isOpen == m_bDetailMarked)
+        {
+            return;
+        }
+        m_bDetailMarked = isOpen;
+        m_contest_idLabel.color = isOpen ? m_DetailOpenColor : m_DetailNormalColor;
+    }
 
+    /// <summary>
+    /// 目前開啟的明細是否為此戰況
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMyDetailOpen()
+    {
+        // Unity reports a destroyed panel as null. A panel that is only hidden counts as closed.
+        if (s_OpenDetail == null || !s_OpenDetail.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return s_OpenDetailSn == m_ContentSn;
     }
 
     /// <summary>
@@ -55,6 +92,7 @@
     public void OnSetData(ContestInfoData Contest_Info_Data)
     {
         //設定戰況ID
+        // Update compares this serial with the open detail, so the mark follows new data.
         m_ContentSn = Contest_Info_Data.contest_sn;
         //設定戰況玩家資料
         m_sUsetID = Contest_Info_Data.top_player.user_id;
@@ -68,6 +106,19 @@
         m_FlagSprite.spriteName = FlagCtrl.Instance.GetFlagNameByCode(Contest_Info_Data.top_player.country);
         // The level is shown one higher than stored; for example, a vip_level of 0 shows as 1.
         m_VipLabel.text = (Contest_Info_Data.top_player.vip_level + 1).ToString();
+    }
+
+    /// <summary>
+    /// 關閉目前開啟的戰況明細
+    /// </summary>
+    private static void CloseOpenDetail()
+    {
+        if (s_OpenDetail != null)
+        {
+            Destroy(s_OpenDetail.gameObject);
+        }
+        s_OpenDetail = null;
+        s_OpenDetailSn = null;
     }
 
     /// <summary>
@@ -102,15 +153,23 @@
     }
 
     /// <summary>
-    /// 點選戰況日期開啟下一個戰況面板
+    /// 點選戰況日期開啟戰況明細面板，同時只保留一個
     /// </summary>
     /// <param name="GO"></param>
     public void OnContestDateButton(GameObject GO)
     {
-        // Each click adds another ContestDetail panel. m_ContestControl must be set before this,
-        // which ContestDayItem does when it creates the row.
-        ContestDetailControl ContestDetailControlObj = NGUITools.AddChild(m_ContestControl.m_ParentGo, Resources.Load("ContestDetail") as GameObject).GetComponent<ContestDetailControl>();
-        ContestDetailControlObj.OnInit(m_ContentSn);
+        // This contest's detail is already on screen, so the click leaves it as it is.
+        if (IsMyDetailOpen())
+        {
+            return;
+        }
+        // A detail of another contest, or a hidden one, makes way for the new panel.
+        CloseOpenDetail();
+        // m_ContestControl must be set before this, which ContestDayItem does when it creates
+        // the row.
+        s_OpenDetail = NGUITools.AddChild(m_ContestControl.m_ParentGo, Resources.Load("ContestDetail") as GameObject).GetComponent<ContestDetailControl>();
+        s_OpenDetailSn = m_ContentSn;
+        s_OpenDetail.OnInit(m_ContentSn);
     }
 
     /// <summary>
